The splash window can only tell the user what startup is doing as a text message, State. There is no way to say how far along it is, so code that knows its progress has to squeeze a number into the text, where no progress bar can bind to it.

Add a bindable numeric StartupProgress on the window, in percent, starting at 0. Values outside 0 to 100, or not a number, must end up inside that range. Bindings and PropertyChanged listeners should both see changes, and State must keep working exactly as today. Drawing a bar in the markup is separate work.

The window exposes one piece of startup information, the State dependency property, registered as a string with OnPropertyChanged as its change callback. According to the overview comment, that callback traces non-null values and then raises PropertyChanged under the same property name. That suits a message, but a message is all it can carry. There is no numeric value anywhere in the property section for a progress bar to bind to.

The workaround open to a caller today is to write something like "Loading plugins (40%)" into State. GetValue then returns exactly that string, and anything that wants the 40 has to parse it back out of display text. That breaks as soon as the wording changes or is translated, and it puts each percentage step into the trace as though it were a new startup message. A separate property is the honest way to carry the number.

I want StartupProgress to be a dependency property and not a plain CLR property with a backing field. State already sets that pattern here, and a dependency property can be the target of a binding or an animation as well as a source. Registering it with the same OnPropertyChanged callback gives PropertyChanged listeners their notification for free, because the callback ends by passing e.Property.Name to NotifyPropertyChanged. I do not add progress values to the trace: they may arrive in many small steps and would bury the messages.

For the type I take double in percent, with 0 as the default. This matches the default range of a WPF progress bar, so the markup can bind without a converter. A nullable value could distinguish "nothing reported yet" from zero, but every binding would then have to cope with null, and an empty bar is a reasonable picture of a startup that has reported nothing. The name is StartupProgress and not simply Progress, partly because the shorter one is a likely name for an element in the markup, where it would clash with a member of the same class.

Out-of-range values need a decision. Progress is usually computed by dividing finished steps by total steps, so a miscounted total gives something like 140, and zero steps out of zero gives NaN. A validation callback would make SetValue throw, and a cosmetic number should not be able to stop the program from starting. I therefore use a coerce callback, which limits the value quietly. NaN needs its own check, since Math.Max and Math.Min both pass it straight through; it becomes 0.

With the new property, setting 40 on a fresh window makes the getter return 40 and raises PropertyChanged once for "StartupProgress". Setting 140 after that returns 100, and a further 140 raises nothing because the effective value is still 100. Setting -5 or NaN on a fresh window leaves it at 0 and is also silent, as 0 is the default. One subtlety is that coercion limits the effective value only: the local value WPF remembers is still 140, and a two-way binding source would keep its own 140 too. That does no harm for a display value.

State's registration, its accessor and its null default all stay as they are, so code that sets only the message gets what it gets now. Another SplashWindow, in the editor starter project, registers its own State property and is not affected. Nothing appears on screen until the markup binds to the new property. The overview comment speaks only of State, so it has to cover both properties.

A test should create the window on an STA thread and check the starting value of 0, an ordinary value such as 40, both bounds, values beyond each bound, the infinities and NaN. It should also count PropertyChanged events, so that a change of effective value notifies exactly once and a repeat does not, and confirm that setting progress leaves State alone.

@@ -1,6 +1,7 @@
 /*
- * Splash window whose State dependency property carries the current startup message. Every change
- * to State runs OnPropertyChanged, which writes non-null values to the timed trace and then raises
+ * Splash window whose State dependency property carries the current startup message and whose
+ * StartupProgress dependency property carries how far startup has come, in percent. Every change to
+ * either runs OnPropertyChanged, which writes non-null State values to the timed trace and then raises
  * INotifyPropertyChanged for the same property name, so both dependency-property bindings and
  * PropertyChanged listeners see the change.
  */
@@ -24,6 +25,16 @@
         public static DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(string), typeof(SplashWindow),
                 new PropertyMetadata(OnPropertyChanged));
 
+        private const double MinStartupProgress = 0.0;
+        private const double MaxStartupProgress = 100.0;
+
+        /// <summary>
+        /// Shares the change callback with State. Starts out at MinStartupProgress, and every value
+        /// passes through CoerceStartupProgress before it takes effect.
+        /// </summary>
+        public static readonly DependencyProperty StartupProgressProperty = DependencyProperty.Register("StartupProgress", typeof(double), typeof(SplashWindow),
+                new PropertyMetadata(MinStartupProgress, OnPropertyChanged, CoerceStartupProgress));
+
         #endregion
 
         #region Public properties
@@ -37,6 +48,22 @@
             set
             {
                 SetValue(StateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How far startup has come, in percent from 0 to 100. Values outside that range are
+        /// limited to it, and NaN counts as 0.
+        /// </summary>
+        public double StartupProgress
+        {
+            get
+            {
+                return (double) GetValue(StartupProgressProperty);
+            }
+            set
+            {
+                SetValue(StartupProgressProperty, value);
             }
         }
 
@@ -75,6 +102,17 @@
             edit.NotifyPropertyChanged(e.Property.Name);
         }
 
+        private static object CoerceStartupProgress(DependencyObject d, object baseValue)
+        {
+            var progress = (double)baseValue;
+            // Min and Max pass NaN through, so it needs its own check.
+            if (double.IsNaN(progress))
+            {
+                return MinStartupProgress;
+            }
+            return System.Math.Max(MinStartupProgress, System.Math.Min(MaxStartupProgress, progress));
+        }
+
         protected void NotifyPropertyChanged(string s)
         {
             if (PropertyChanged != null)
